When a SqlException carries a throttling error (40501) behind another transient error, the failure is judged transient but the throttling details never reach the exception's Data. Record them wherever the throttling error stands, so a retry strategy can rely on them. Verdicts must not change.

IsTransientFailure walks sqlex.Errors and does two jobs in that loop: it decides whether the failure is worth a retry, and for error 40501 it stores the throttling mode and the ThrottlingCondition in sqlex.Data for a strategy to read later. The group of plain transient codes that ends with 10054 returns true straight from inside the loop. So the first such error ends the scan, and a 40501 after it is never looked at. The comment claiming that every error in the collection is checked is therefore wrong whenever a transient one is found early.

Take an exception whose errors are 10054 and then 40501. At present the method returns true at 10054 and writes neither Data entry. With the errors the other way round, it returns true with both entries in place. The same two errors give a strategy different information purely because of their order. With the new lines, 10054 only sets isTransient, the loop moves on to 40501, both entries are written and the result is still true.

I prefer remembering the verdict to running a separate pass for 40501 first, because that would read the collection twice and split the throttling handling from the other codes. The 40501 case keeps its immediate return: once its details are stored there is nothing more to gather, and if two throttling errors are present the first one still supplies the details, as it does now. The flag is tested after the loop, so an exception with no transient error passes that test without returning, just as it leaves the loop today.

ThrottlingCondition.FromError now runs for some exceptions where it was skipped before. It is the same call on the same kind of error, so that is probably harmless. A test should build 10054 followed by 40501 and check both the true result and the two Data entries. It should also confirm that 10054 followed by 547 stays true, and that 547 alone stays false.

@@ -25,10 +25,11 @@
                     // The SQL Azure documentation states that there are a small subset of error codes
                     // returned from SQL Azure that indicate transient conditions that may warrant a retry.
                     // http://msdn.microsoft.com/en-au/library/ee336261.aspx
+                    bool isTransient = false;
                     foreach (SqlError error in sqlex.Errors)
                     {
-                        // Every error in the collection is checked, so one transient error among
-                        // several is enough to retry.
+                        // One transient error among several is enough to retry, but the scan goes on
+                        // after it so that the details of a later throttling error are still recorded.
                         switch (error.Number)
                         {
                             //SQL Error Code: 40501 (Throttling)
@@ -38,6 +39,7 @@
                                 ThrottlingCondition throttlingCondition = ThrottlingCondition.FromError(error);
                                 sqlex.Data[throttlingCondition.ThrottlingMode.GetType().Name] = throttlingCondition.ThrottlingMode.ToString();
                                 sqlex.Data[throttlingCondition.GetType().Name] = throttlingCondition;
+                                // Nothing is left to record, so the remaining errors need no check.
                                 return true;
                             //SQL Error Code: 10928 
                             //The limit for the number of requests per second for a Windows Azure SQL Database account has been reached. For more information about limits for Windows Azure SQL Database, see http://msdn.microsoft.com/en-us/library/windowsazure/dn297523.aspx#BKMK_SubscriptionandAccountLimits.
@@ -74,8 +76,14 @@
                             //SQL Error Code: 10054
                             //A transport-level error has occurred when sending the request to the server. (provider: TCP Provider, error: 0 - An existing connection was forcibly closed by the remote host.)
                             case 10054:
-                                return true;
+                                isTransient = true;
+                                break;
                         }
+                    }
+
+                    if (isTransient)
+                    {
+                        return true;
                     }
                 }
                 else if (ex is TimeoutException)
